A matching-case lookup is all or nothing today. If a single OLF or TRS summary in the reply cannot be transformed, the whole call fails and every case that was read correctly is lost, so one bad record hides all the usable ones. Callers should be able to ask for a tolerant lookup that leaves out the summaries that fail, returns the rest in the usual order, and lets them see which failures were left out. Tolerance must be off unless requested. A tolerant lookup that ends with failures and no cases must still raise an error, not look like "nothing matched".

The weak point is how the two transformation loops deal with failure. Each loop sits inside one try block, and its catch wraps whatever went wrong in a TransformationException labelled either "OLF transformation error" or "TRS transformation error". Because the exception leaves Invoke, the local cases list goes with it. The comment in the first catch says as much: a failure discards the cases gathered so far.

That is a defensible default, since a caller never receives an incomplete list without knowing it. It is also a harsh outcome for a lookup whose purpose is to offer candidates. The summaries are transformed one at a time, so a problem in one need not say anything about its neighbours. What is missing is a way for the caller to choose, together with a way to learn that something was left out.

I want this as an opt-in on the service object. A settable boolean, SkipFailedSummaries, starts out false, and a list, SkippedSummaries, holds the failures of the latest run. This fits the class, which already exposes CaseRefType and MemberType as side results of Invoke next to the returned list. A new constructor parameter would also work, but the constructor already takes five arguments and a bare true at the end of a call reads poorly. Changing the return type to carry the failures is out, because the type is fixed by the override and callers consume a plain list of ArbitrationCase.

The alternative the code most readily suggests is to keep the two try blocks and just record the exception in each catch. That would be wrong. Once control leaves the foreach, the remaining summaries of that source are never visited, so a failure in the first OLF summary would silently drop all the later ones. The try has to move inside the loop so that it covers exactly one summary. With the option off this makes no difference to the caller: the first failure still ends the call with the same exception type, the same label and the same inner exception.

Take a reply with two OLF summaries, where the first expands into two cases and the second fails, plus one good TRS summary. Under the present lines the caller gets a TransformationException reading "OLF transformation error" and no cases, and the TRS loop never starts. With the option on, the result has three cases, the two from OLF followed by the one from TRS, and SkippedSummaries has one entry carrying the OLF label and the underlying exception. With the option off, the outcome is the one described for the present lines.

There is a subtle trap in the OLF loop. The transformer returns a sequence that goes straight into AddRange. If that sequence is produced lazily, which I would have to check in ArbCaseTransformer, an error halfway through could leave some of a summary's cases in the list before the catch runs. Today that is harmless because the list is thrown away, but in tolerant mode a half-expanded summary would survive while also being reported as skipped. Copying the expansion into its own list first, and only then adding it, makes each summary count completely or not at all. The TRS loop adds a single finished case, so it has no such problem.

The next case is a tolerant run in which everything that could have produced a case fails. Returning an empty list there would tell the caller that nothing matched, which is false. So when the list is empty and at least one failure was recorded, Invoke throws the first recorded failure. For a reply with one TRS summary that fails, the present lines give "TRS transformation error", and the tolerant run gives that same label and inner exception. Since failures are recorded in processing order, the first one is also the failure that strict mode would have stopped at. If there were no failures, an empty list remains a legitimate answer.

I test for an empty case list and do not compare the number of failures with the number of summaries. An OLF summary could conceivably expand into nothing without failing, and if another summary fails in the same reply, the caller would again hold an empty list that conceals an error. Checking the result itself covers that combination too.

The failure list has to describe one run only. It is created in the constructor so that it is never null before the first call, and replaced at the very start of Invoke, ahead of the client being created. Doing it that early means that a second run which breaks off during the web call does not leave the failures of the first run on display. Assigning a fresh list, as opposed to clearing the old one, also leaves untouched any list that a caller kept from an earlier run.

Both loops need the same decision, so I put it in one small private method that builds the labelled exception and either throws it or records it. Every skip also leaves a log line with the label and the type name of the cause. I leave the cause's message out of that line because it may quote case data; the full exception is available to the caller through the list. The breadth of the catch stays as it is, so tolerant mode skips on any exception raised by a transformation. One thing to check is that the shared transformer carries no state over from a failed summary to the next.

Existing callers need no changes. The main form constructs the service and later reads MemberType and CaseRefType, and since it does not set the new option it keeps the strict behaviour. Whether the form should switch to tolerant mode and tell the user about omitted cases is a separate decision. The class header should mention the option, because it describes what Invoke does and which properties it fills.

Tests should pin down both modes. With the option off, a failing summary must still raise the exception with its source label and inner exception. With it on, a failure between two good summaries must leave both neighbours in order with exactly one recorded failure, a reply in which everything fails must throw, and a clean second run must end with an empty failure list. An OLF expansion that breaks partway deserves a test of its own, asserting that none of its cases appear. These probably need a controllable reply, as the existing service tests seem to sign in with real settings.

@@ -4,7 +4,9 @@
  * adds a tracing behavior to the client. It turns the two error codes into exceptions and reports
  * byte sizes to the tracer. It then runs the OLF summaries and the TRS party summaries through one
  * ArbCaseTransformer. CaseRefType and MemberType are filled from the reply as a side effect, so
- * they only hold server values after Invoke has run.
+ * they only hold server values after Invoke has run. By default one summary that cannot be
+ * transformed fails the whole lookup. With SkipFailedSummaries set, such a summary is left out of
+ * the returned list and its failure is kept in SkippedSummaries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         public CaseReferenceType CaseRefType { get; private set; }
         public MemberType MemberType { get; private set; }
 
+        // When true, a summary that cannot be transformed is left out of the result and the lookup
+        // goes on. When false (the default), the first such summary fails the whole lookup.
+        public bool SkipFailedSummaries { get; set; }
+
+        // The failures of the latest Invoke() run that were skipped, in processing order. Each one is
+        // labelled with its source and has the original error as its inner exception.
+        public IList<System.Exception> SkippedSummaries { get; private set; }
+
         public ArbMatchingCasesService(string user, SecureString passw, string cocode, string caseRef, AFSettingsManager settingsMgr)
             : base(user, passw, cocode)
         {
@@ -35,6 +45,7 @@
             // transformer receives null.
             this.caseRef = caseRef ?? string.Empty;
             CaseRefType = CaseReferenceType.CLAIMNUM; // default value until it is set (i.e. in Invoke())
+            SkippedSummaries = new List<System.Exception>();
             this.settingsMgr = settingsMgr;
         }
 
@@ -48,6 +59,9 @@
 
         protected override List<ArbitrationCase> Invoke(Dynatrace.OpenKit.API.IWebRequestTracer webRequestTracer)
         {
+            // Start with a fresh list, so that failures of an earlier run are not reported again.
+            SkippedSummaries = new List<System.Exception>();
+
             EvidenceTransmitWS_005Client caseLookupClient = new EvidenceTransmitWS_005Client();
             Authentication user = new Authentication();
             user.loginId = UserId;
@@ -85,37 +99,57 @@
             var cases = new List<ArbitrationCase>();
             var transformer = new ArbCaseTransformer(caseRef, CaseRefType, settingsMgr);
 
-            try
+            // One OLF summary can expand into several cases, while each TRS summary below adds
+            // exactly one, and OLF cases come first in the list.
+            foreach (var ocase in olfCases)
             {
-                // One OLF summary can expand into several cases, while each TRS summary below adds
-                // exactly one, and OLF cases come first in the list.
-                foreach (var ocase in olfCases)
+                try
                 {
-                    var arbCaseList = transformer.Transform(ocase, Cocode);
+                    // The expansion is finished before any of it is added, so a summary that fails
+                    // halfway leaves none of its cases behind.
+                    var arbCaseList = new List<ArbitrationCase>(transformer.Transform(ocase, Cocode));
                     cases.AddRange(arbCaseList);
                 }
-            }
-            catch (System.Exception e)
-            {
-                // A failure discards the cases gathered so far and is rethrown with a label naming
-                // the failing source, keeping the original as the inner exception.
-                throw new TransformationException("OLF transformation error", e);
+                catch (System.Exception e)
+                {
+                    SkipOrThrow("OLF transformation error", e);
+                }
             }
 
-            try
+            foreach (var tcase in trsCases)
             {
-                foreach (var tcase in trsCases)
+                try
                 {
                     var arbCase = transformer.Transform(tcase);
                     cases.Add(arbCase);
                 }
+                catch (System.Exception e)
+                {
+                    SkipOrThrow("TRS transformation error", e);
+                }
             }
-            catch (System.Exception e)
+
+            // An empty list tells the caller that nothing matched, so it must not hide failures.
+            if (cases.Count == 0 && SkippedSummaries.Count > 0)
             {
-                throw new TransformationException("TRS transformation error", e);
+                throw SkippedSummaries[0];
             }
 
             return cases;
         }
+
+        // Labels a failure with its source, keeping the original as the inner exception. It is
+        // thrown, which discards the cases gathered so far, unless failed summaries are skipped.
+        private void SkipOrThrow(string message, System.Exception cause)
+        {
+            var failure = new TransformationException(message, cause);
+            if (!SkipFailedSummaries)
+            {
+                throw failure;
+            }
+
+            log.Info(message + "; summary skipped because of " + cause.GetType().Name);
+            SkippedSummaries.Add(failure);
+        }
     }
 }
